Upgrading a building is only possible instantly today: the building switches to its upgrade target on the spot and starts working as the new building at once. That suits tests and cheats, but it means nothing in normal play pays for an upgrade in time the way a first build does. A building placed under construction takes its ConstructionTicks to finish and does not work meanwhile. An upgrade should be able to work the same way, taking the target's construction ticks. Until that work is done, the building should work neither as the old building nor as the new one. Callers also need a way to ask whether an upgrade can start right now. The instant upgrade must keep behaving exactly as it does now.

The instance already knows how to be under construction. When `Place` is called with `underConstruction`, it creates a `PCConstructionProductionCycleCommand` through `GenericFactory`. It sets the command's `BuildingInstance` and `TicksLeft` from the building's `ConstructionTicks`, and hands the command to `ExecutorsManager.Execute`. While `Construction` is non-null, `OnTick` forwards ticks only to the construction. `GetFunctionInstanceByType` also returns null, so the building does nothing. When the command finishes, it probably sets `BuildingInstance.Construction` back to null and logs that the building was built. From then on the immigration handler ticks.

Upgrading ignores all of this. `UpgradeImmediate` checks that a target exists, logs, swaps `Building` and calls `AddFunctions`. Nothing else in the class starts a construction after placement, so there is no in-game path to an upgrade that costs time. That is the gap: the data already carries `ConstructionTicks` for every building, including upgrade targets, but an upgrade never uses them.

The cleanest route reuses the existing construction machinery instead of inventing a separate upgrade timer. I will move the three lines that create, configure and execute the construction command out of `Place` into a private `StartConstruction`. It reads the ticks from `Building`. In `Place`, `Building` is assigned in the first line before the construction block, so reading `Building.Asset.Data.ConstructionTicks` gives exactly what `building.Asset.Data.ConstructionTicks` gives today, and placement behaves the same. The new public `Upgrade(target)` then swaps `Building` to the target and calls `StartConstruction`. The command picks up the target's ticks, `OnTick` routes to it, and when it finishes the command clears `Construction`, just as it does after a first build.

I considered two other designs. One is a separate "pending target" field, swapping `Building` only when the construction ends. That would need the construction command to know about upgrades, and that command lives elsewhere and is out of scope here. The other is an extra flag on `UpgradeImmediate`. That muddles a method the world test relies on, and its name promises immediacy. Swapping first and constructing afterwards keeps every rule that already holds for construction. `GetStructureContent` shows the upgrade work as the structure's content, and functions stay off until it is done. While the work runs, the building reports the target's asset id. That is consistent with how a freshly placed building reports its id while under construction.

`AddFunctions` still runs right after the swap, as in `UpgradeImmediate`. If the target has `SearchTicks > 0` and there is no handler yet, the handler is created at once. While `Construction` is set it stays dormant: `OnTick` takes the construction branch and never reaches `ImmigrationHandler.OnTick`, and `GetFunctionInstanceByType` yields null. An existing handler from the old building is kept, as it is today on an instant upgrade. It simply pauses for the duration.

Both upgrade methods need the same check for a missing target, with the same warning text "has no upgrade". I will pull that into a private `IsUpgradeTarget` that logs and returns false. `UpgradeImmediate` keeps its exact behaviour: with a null target it logs the same warning and returns without touching anything; otherwise it logs "upgraded to" and swaps as before. The call `encampment.UpgradeImmediate(encampment.GetUpgradeBuilding())` in the world tests gets the same result.

The new path needs one refusal the instant path does not have. Starting an upgrade while `Construction` is already running would overwrite the running command, leaving it attached to its executor and still ticking somewhere with no owner. So `Upgrade` refuses with a warning when the building is under construction. I will not add this refusal to `UpgradeImmediate`, because the task asks for its behaviour to stay as it is.

A target with zero or negative `ConstructionTicks` is another edge. Starting a command with no ticks left would probably finish on the next tick anyway, but it would still make the building idle for that tick and log "was built" for something that took no time. In that case `Upgrade` delegates to `UpgradeImmediate`, so the instant behaviour, its log line included, is what the player sees. The comparison is `<= 0`, so exactly zero counts as instant.

For callers such as a UI button I add `CanUpgrade()`. It is true when the building is not under construction and `GetUpgradeBuilding()` returns something. `UpgradeImmediate`'s null check suggests that `BuildingManager.GetBuilding` probably returns null when there is no upgrade id, but that still has to be checked. If it throws instead, `CanUpgrade` inherits that behaviour, just as `GetUpgradeBuilding` already does. `CanUpgrade` does not look at the target's ticks, because a zero-tick target is still a valid upgrade.

Take a built encampment whose upgrade target has, say, `ConstructionTicks` of 30. Today the only call available is `UpgradeImmediate(target)`: `Building` becomes the target at once, `AddFunctions` runs, and on the very next tick the immigration handler (if any) works. With `Upgrade(target)`, the log reads the encampment id plus " upgrading to " plus the target id. `Building` becomes the target, and `Construction` is a new command with `TicksLeft` 30 and an executor from `ExecutorsManager`. `CanUpgrade()` now returns false, and ticks go to the construction until it clears itself. If the same building is asked to `Upgrade` again meanwhile, it logs "is under construction and cannot be upgraded" and nothing changes. With a target whose ticks are 0, `Upgrade` behaves exactly like `UpgradeImmediate`.

The only comment that needs touching is on `PCStructure.GetStructureContent`. It says the construction under way, which remains true but now also covers upgrade work, so I will say so. The class summary ("maybe under construction") and the "Null once built" note on `Construction` stay correct, since an upgrade's construction is also cleared when it completes.

A test should place a built building and call `Upgrade` with its upgrade. It should then assert that `Building` is the target, `Construction` is non-null with the target's ticks, `GetFunctionInstanceByType` returns null and `CanUpgrade()` is false. After ticking until the command clears `Construction`, the building should work again. A second `Upgrade` during construction must leave the same command in place. `Upgrade(null)` must change nothing. A zero-tick target must leave `Construction` null. The existing `UpgradeImmediate` test should pass unchanged.

@@ -41,9 +41,7 @@
 
             if (underConstruction)
             {
-                Construction = GenericFactory.Create<PCConstructionProductionCycleCommand>(this);
-                (Construction.BuildingInstance, Construction.TicksLeft) = (this, building.Asset.Data.ConstructionTicks);
-                Construction.Executor = ExecutorsManager.Execute(Construction);
+                StartConstruction();
             }
 
             AddFunctions();
@@ -57,13 +55,47 @@
         public PCBuilding GetUpgradeBuilding() => BuildingManager.GetBuilding(Building.Asset.Data.Upgrade);
 
         /// <summary>
+        /// Whether an upgrade can start now: the building is built and has an upgrade.
+        /// </summary>
+        public bool CanUpgrade() => !Construction && GetUpgradeBuilding() != null;
+
+        /// <summary>
+        /// Turns the building into the target through a construction lasting the target's construction ticks;
+        /// the building does not work until it is done. A target needing no ticks is upgraded at once.
+        /// No target, or a building still under construction, is refused with a warning.
+        /// </summary>
+        public void Upgrade(PCBuilding target)
+        {
+            if (!IsUpgradeTarget(target))
+            {
+                return;
+            }
+
+            if (Construction)
+            {
+                Debug.LogWarning(Building.GetAssetID() + " is under construction and cannot be upgraded");
+                return;
+            }
+
+            if (target.Asset.Data.ConstructionTicks <= 0)
+            {
+                UpgradeImmediate(target);
+                return;
+            }
+
+            Debug.Log(Building.GetAssetID() + " upgrading to " + target.GetAssetID());
+            Building = target;
+            StartConstruction();
+            AddFunctions();
+        }
+
+        /// <summary>
         /// Turns the building into the target at once; no target is refused with a warning.
         /// </summary>
         public void UpgradeImmediate(PCBuilding target)
         {
-            if (!target)
+            if (!IsUpgradeTarget(target))
             {
-                Debug.LogWarning(Building.GetAssetID() + " has no upgrade");
                 return;
             }
 
@@ -82,6 +114,24 @@
             {
                 ImmigrationHandler.OnTick();
             }
+        }
+
+        private bool IsUpgradeTarget(PCBuilding target)
+        {
+            if (!target)
+            {
+                Debug.LogWarning(Building.GetAssetID() + " has no upgrade");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void StartConstruction()
+        {
+            Construction = GenericFactory.Create<PCConstructionProductionCycleCommand>(this);
+            (Construction.BuildingInstance, Construction.TicksLeft) = (this, Building.Asset.Data.ConstructionTicks);
+            Construction.Executor = ExecutorsManager.Execute(Construction);
         }
 
         private void AddFunctions()
@@ -109,7 +159,7 @@
         public PCResourceDepositInstance GetResourceDepositInstance() => BuildingInstance.DepositInstance;
 
         /// <summary>
-        /// The construction under way, else null.
+        /// The construction under way, first build or upgrade, else null.
         /// </summary>
         public ScriptableObject GetStructureContent() => BuildingInstance.Construction;
     }
